The console driver handles bad input poorly. A button number too large for an int, such as "down 99999999999", throws an exception that Main does not catch and ends the session. "wait 0.5" is read in the machine's culture, so where the comma is the decimal mark it runs ten times too many frames. Misspelled keys, hover names and stray extra words are silently accepted: a frame still runs and the hovered block loses focus.

Every malformed, out-of-range or unexpected argument should get the command list back, without touching the scene or advancing a frame.

Run splits the line into words and takes the second word as the argument. Only two paths reject anything. An unknown command returns the command list. A numeric argument that fails to parse throws FormatException, which Main catches and answers with the same list. Everything else is taken as it comes. "press" adds whatever string it gets to Input.keysDown, including the empty string. "down" and "up" add any int. "hover" assigns the result of GameObject.Find even when the name matches nothing. "wait" parses with float.Parse in the current culture. Words after the second are ignored, and so is any argument to left, right and test.

The most serious gap is that int.Parse throws OverflowException, not FormatException, for a number outside the int range. Main's catch does not cover it. Today "down 99999999999" ends the program with an unhandled exception. For a driver that reads lines from standard input, one typo taking down the whole session is the wrong outcome.

The culture problem is quieter. float.Parse with the default style allows thousands separators and uses the current culture. Under a culture where the period groups digits, "wait 0.5" reads as 5 and runs 160 frames instead of 16. The tests expect exact frame counts from waits like 0.5 and 0.1, so the parse has to be culture-independent. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Keeping float rather than switching to double keeps every currently valid wait at the frame count it gives today: 0.5 still gives 16, 0.9 still gives 29 and 0.1 still gives 3. Dropping AllowThousands also means "wait 1,5" is refused instead of read as 15 seconds. The parsed value can still be NaN or infinite, and casting Math.Round of those to int gives an unspecified value. So I keep the rounded count as a double and refuse NaN and anything above int.MaxValue. Negative infinity clamps to zero, in line with the documented rule that zero or negative seconds run no frame.

For the mouse buttons I add a small TryButton helper used by both "down" and "up". It calls int.TryParse with NumberStyles.None in the invariant culture, which cannot overflow and rejects signs, and it accepts only 0 and 1, the buttons the command list names. I considered also admitting 2 for the middle button. The help text does not mention it, though, and nothing suggests the scripts read it, so accepting it would only run an empty frame.

"press" gets the same treatment against a fixed set of the keys the command list names: 1, 2, 3 and space. A misspelled key today still costs a frame, and in that frame scripts such as the block physics keep running while the user believes a key went in.

Hover needs care because bare "hover" is meaningful. It passes an empty argument, Find returns null, and the next frame sends OnMouseExit. I keep that case and refuse only a name that is present but unmatched. I test for a name by word count, not by comparing with an empty literal. Today "hover 7-33" behaves exactly like bare hover and clears the detail panel's target. With the change it returns the command list and leaves Engine.hovered as it was. The null test on the Find result goes through the stub's overloaded ==, as State already relies on.

I also refuse lines with more than two words, and any argument given to left, right or test. This one check sits before the switch, not as a guard in three cases. Refusing keeps "left 3" from passing as a valid move when the user probably meant something else.

Since Run now answers every malformed argument itself, the try/catch in Main is dead. I remove it rather than widen it to OverflowException, because widening would also hide exceptions raised by the scripts during a frame, and those should surface. The doc comment on the commands constant now says it covers missing, malformed, out-of-range and unexpected arguments, and that no frame runs for them. The hover comment gains a sentence on unmatched names. The wait comment gains one on the invariant culture and the int limit.

Callers that pass valid commands see no difference. "right", "press 1", "press space", "down 0", "hover 7-3", "hover 6-1", "wait 0.5" and "wait 0.1" all reach the same code and the same frame counts. The observable change is for bad input. Run no longer throws FormatException and returns the command list instead, and nothing in the scene moves. Tests should pin that "down 99999999999", "down -1", "down 2", "press x", "hover nosuch", "wait NaN", "wait Infinity" and "left 1" each return the command list with Show's output unchanged. They should check that "hover" alone still clears the hovered object, that "wait -Infinity" runs no frame, and that "wait 0.5" runs 16 frames under a comma-decimal culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cinemachine;
 using UnityEngine;
@@ -20,10 +21,16 @@
 public static class Program
 {
     /// <summary>
-    /// Printed for an unknown or empty command, and for a numeric argument that fails to parse.
+    /// Printed for an unknown or empty command, and for an argument that is missing, malformed,
+    /// out of range or not expected. Run returns it without changing the scene or running a frame.
     /// </summary>
     public const string commands = "commands: press KEY (1, 2, 3, space), down N, up N (mouse button N: 0 left, 1 right), "
         + "hover NAME, hover (onto nothing), left, right, test, wait SECONDS";
+
+    /// <summary>
+    /// The keys that press accepts, as Input names them.
+    /// </summary>
+    static readonly string[] keys = { "1", "2", "3", "space" };
 
     public static CameraController camController;
     public static GameObject detailPanel;
@@ -39,14 +46,8 @@
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            try
-            {
-                Console.WriteLine(Run(line));
-            }
-            catch (FormatException)
-            {
-                Console.WriteLine(commands);
-            }
+            // Run answers bad arguments with the command list itself, so nothing here needs catching.
+            Console.WriteLine(Run(line));
         }
     }
 
@@ -122,23 +123,48 @@
         // RemoveEmptyEntries tolerates repeated spaces. A blank line leaves no words, so
         // FirstOrDefault gives null and the default case returns the command list.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string name = words.FirstOrDefault();
+        // Every command takes at most one argument, and left, right and test take none.
+        if (words.Length > 2 || words.Length > 1 && new[] { "left", "right", "test" }.Contains(name))
+        {
+            return commands;
+        }
         string argument = words.Length > 1 ? words[1] : "";
         int frames = 1;
-        switch (words.FirstOrDefault())
+        switch (name)
         {
             case "press":
+                // An unknown or missing key would run a frame in which nothing reads it.
+                if (!keys.Contains(argument))
+                {
+                    return commands;
+                }
                 Input.keysDown.Add(argument);
                 break;
             case "down":
-                Input.buttonsDown.Add(int.Parse(argument));
+                if (!TryButton(argument, out int down))
+                {
+                    return commands;
+                }
+                Input.buttonsDown.Add(down);
                 break;
             case "up":
-                Input.buttonsUp.Add(int.Parse(argument));
+                if (!TryButton(argument, out int up))
+                {
+                    return commands;
+                }
+                Input.buttonsUp.Add(up);
                 break;
             case "hover":
                 // Bare "hover" passes the empty string, which names no object Build makes, so
-                // hovered becomes null and the next frame sends OnMouseExit.
-                Engine.hovered = GameObject.Find(argument);
+                // hovered becomes null and the next frame sends OnMouseExit. A name that matches
+                // nothing is refused instead, so a typo leaves the hovered object as it was.
+                GameObject target = GameObject.Find(argument);
+                if (target == null && words.Length > 1)
+                {
+                    return commands;
+                }
+                Engine.hovered = target;
                 break;
             case "left":
                 camController.MoveCamTargetLeft();
@@ -151,8 +177,19 @@
                 break;
             case "wait":
                 // Converts seconds to whole frames of deltaTime. 0.5 / (1/32) = 16 frames, and 0.9
-                // gives 28.8, rounded to 29. Zero or negative seconds run no frame.
-                frames = (int)Math.Round(float.Parse(argument) / Engine.deltaTime);
+                // gives 28.8, rounded to 29. Zero or negative seconds run no frame. The invariant
+                // culture reads "0.5" alike on every machine, and a value that is not a number or
+                // gives more frames than an int holds is refused.
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    return commands;
+                }
+                double count = Math.Round(seconds / Engine.deltaTime);
+                if (double.IsNaN(count) || count > int.MaxValue)
+                {
+                    return commands;
+                }
+                frames = (int)Math.Max(count, 0);
                 break;
             default:
                 return commands;
@@ -189,4 +226,14 @@
         // The == here is the stub's overload, so a destroyed Rigidbody reads as "removed".
         return rb == null ? "removed" : rb.isKinematic ? "kinematic" : "falling";
     }
+
+    /// <summary>
+    /// Reads a mouse button number for down and up. Only 0 and 1 are accepted, the buttons the
+    /// command list names; anything else, including a number too large for an int, is refused.
+    /// </summary>
+    static bool TryButton(string argument, out int button)
+    {
+        return int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out button)
+            && button >= 0 && button <= 1;
+    }
 }
